The defence number's colour does not reliably show whether a character is at full defence. Healing to full turns it black, and a hit taken from full turns it blue, but other redraws leave the colour alone. A character revived from full keeps the "full" colour at 1. A maximum lowered onto the current value (1/2 becoming 1/1) keeps the "damaged" colour. The number should always show one colour at full and another below full, whichever way it was redrawn. Both colours should also be adjustable per prefab rather than fixed in code.

Today the defence readout gets its colour from two separate places. IEHeal sets DefSp.color to Color.black when EndDef equals battleDefMax. The non-lethal branch of Hurt sets it to Color.blue, but only when the pre-hit battleDef equalled battleDefMax and damage was not zero. Every other redraw touches only the sprite. ShowDefNum assigns DefSp.sprite from battleDef and nothing else. The early return at the top of IEHeal leaves before any colour is considered. So the colour is not derived from the state. It is a side effect of the last transition that happened to handle it.

That is where the mismatches come from. On the revive path in Hurt, battleDef is forced to 1 and ShowDefNum is called, which draws a 1 but keeps whatever colour was there. Take a full character at 10/10 with rebornTime 1 that is hit for 12. EndDef is -2, so it revives to 1/10 with a loss of 9. The number stays black because the blue assignment lives only in the else-branch. The player now sees a black 1 as though the character were untouched.

AddDefMax has the opposite problem. Take 1/2 and call AddDefMax(-1). battleDefMax becomes 1. battleDef becomes 0 and is clamped back to 1. startDef was 1, so IEHeal(1, 1) returns immediately. The character is now 1/1, which is full, but the number stays blue because the only black assignment sits below the early return.

A partial heal has the same blind spot in a milder form. Healing 5/10 by 2 gives 7/10. IEHeal goes past the early return but does not reach the black branch, so the colour is simply never set. That is harmless only if something earlier already made it blue.

I don't want to patch each of these call sites with yet another colour assignment. That would leave the rule spread over four places again. Instead I want one drawing routine that takes the value to show, sets the sprite, and picks the colour from whether that value equals battleDefMax. ShowDefNum becomes a call to it with battleDef. IEHeal uses it both at the end and on the early-return path. The non-lethal branch of Hurt calls ShowDefNum after battleDef has been updated, in place of both its conditional blue assignment and its direct sprite assignment. The revive path already calls ShowDefNum, so it is fixed without touching its code. Only the comment above it needs to say that the number now comes back in the damaged colour.

The routine colours by the value passed in rather than by battleDef. IEHeal is public and takes startDef and EndDef explicitly. Its current black test compares EndDef with battleDefMax, not battleDef, and I want to keep that meaning for anyone calling it directly. In every call inside this class the two agree anyway. Heal assigns battleDef = EndDef before calling IEHeal, and AddDefMax passes battleDef as the second argument.

The other route the code suggests is to keep the conditional in Hurt and add a matching one in the revive branch and another before IEHeal's early return. I am rejecting it for the reason above. The Hurt condition also depends on the pre-hit value and on damage != 0. That reasoning only exists because the colour was updated on a transition instead of from the resulting state. Once the colour follows the state, the special case disappears on its own.

Zero damage is worth checking because its comment calls it out. Under the present lines, Hurt(0) on a full character skips the blue assignment, leaves the colour alone and shows a popup of 0. Under the new lines, battleDef stays equal to battleDefMax, so the routine picks the full colour. That is the same colour it already had, as long as the state and colour were consistent, and the 0 popup still appears. Hurt(0) on a damaged character picks the damaged colour, which again matches. I will rewrite the comment to say this instead of describing a pre-hit check that no longer exists.

For the colours themselves I am adding two public Color fields, one for full and one for damaged, with initialisers Color.black and Color.blue. A prefab that has never serialised these fields gets those defaults, so existing characters look the same as today in the cases that already worked. A designer can now change the damaged tint on an enemy prefab without touching code. That matters because the readout is the main way the player judges who is still at full.

One consequence is that ShowDefNum now writes the colour too. Setup code elsewhere probably calls it when a character is first laid out. A character starting at full defence will then be drawn in the full colour from the start, not in whatever colour the sprite renderer had in the prefab. That still has to be checked against the prefabs. I consider it the intended behaviour, because it is the colour the same character would show after being healed to full.

The death branch of Hurt does not redraw the defence number at all, and I leave it that way. OnRemoveList and OnHpZero run there, and the character is leaving the board. The popup logic is also untouched. IEHeal still spawns a heal popup only for a gain and only then updates battleDefLoss. Hurt still spawns its hurt popup with the damage actually taken. The early return in IEHeal now redraws the same sprite value it would already be showing, which costs nothing visible.

Nothing a caller relies on changes shape. Heal still returns whether the cap was reached. Hurt still returns whether the character died. AddDefMax, AddShield and the attack coroutines are untouched. No existing name is renamed or removed. The doc comment on IEHeal currently describes black-on-full as a one-way rule, while those on AddDefMax and the file header say nothing about colour. I am rewriting them to describe the state-based colour and the recolouring of an unchanged value.

For tests I would fix the two concrete cases above. First, a 10/10 character with rebornTime 1 hit for 12 ends at 1/10 in the damaged colour, where it stays black today. Second, a 1/2 character given AddDefMax(-1) ends at 1/1 in the full colour, where it stays blue today. I would add a round trip as well. 10/10 hit for 3 gives 7/10 in the damaged colour, and Heal(5) then returns true and shows 10/10 in the full colour. A Hurt(0) on a full character should leave the full colour and still spawn a popup. Finally, a prefab with custom colours assigned in its fields should show those instead of black and blue.

@@ -1,6 +1,8 @@
 /*
  * Base MonoBehaviour for any combatant: it holds battle stats and draws them with number sprites
- * indexed by value. AddAtk, Heal, Hurt and AddDefMax change battleAtk, battleDef and battleDefMax,
+ * indexed by value. The defence number is coloured defFullColor while battleDef equals
+ * battleDefMax and defDamagedColor otherwise, whichever method redraws it.
+ * AddAtk, Heal, Hurt and AddDefMax change battleAtk, battleDef and battleDefMax,
  * redraw the sprites and spawn popups. On a lethal hit, Hurt either revives to 1 through
  * rebornTime or runs OnRemoveList and then OnHpZero, hooks that subclasses override. The attack
  * and dodge coroutines only move the object and spawn effects; they change no stats. Shield state
@@ -46,6 +48,14 @@
 
     public bool isWeek;
     /// <summary>
+    /// Colour of the defence number while it shows battleDefMax.
+    /// </summary>
+    public Color defFullColor = Color.black;
+    /// <summary>
+    /// Colour of the defence number while it shows less than battleDefMax.
+    /// </summary>
+    public Color defDamagedColor = Color.blue;
+    /// <summary>
     /// Parent of the shield effect objects; RemoveShield destroys all of its children.
     /// </summary>
     public Transform shieldMon;
@@ -70,9 +80,23 @@
     {
         AtkSp.sprite = GameManager.instance.view.numSprites[battleAtk];
     }
+    /// <summary>
+    /// Draws battleDef in defFullColor when it equals battleDefMax and in defDamagedColor
+    /// otherwise.
+    /// </summary>
     public void ShowDefNum()
     {
-        DefSp.sprite = GameManager.instance.view.numSprites[battleDef];
+        DrawDefNum(battleDef);
+    }
+
+    /// <summary>
+    /// Sets the defence sprite to value and picks the colour from value against battleDefMax, so
+    /// every redraw leaves sprite and colour in agreement.
+    /// </summary>
+    private void DrawDefNum(int value)
+    {
+        DefSp.sprite = GameManager.instance.view.numSprites[value];
+        DefSp.color = value == battleDefMax ? defFullColor : defDamagedColor;
     }
     /// <summary>
     /// Clamps the result to 0..30 before redrawing: 28 + 5 gives 30, and 1 - 3 gives 0.
@@ -116,16 +140,17 @@
     }
 
     /// <summary>
-    /// Draws a change from startDef to EndDef. No change returns at once, and reaching the maximum
-    /// turns the number black. Only a gain spawns a popup and updates the loss. The sprite always
-    /// ends showing EndDef.
+    /// Draws a change from startDef to EndDef. The number always ends showing EndDef, in
+    /// defFullColor when EndDef equals battleDefMax and in defDamagedColor otherwise. With no
+    /// change it is only redrawn, so a maximum that moves onto the current value still recolours
+    /// it. Only a gain spawns a popup and updates the loss.
     /// </summary>
     public void IEHeal(int startDef, int EndDef)
     {
-        if (startDef == EndDef)  return;
-        if (EndDef == battleDefMax)
-        {
-            DefSp.color = Color.black;
+        if (startDef == EndDef)
+        {
+            DrawDefNum(EndDef);
+            return;
         }
         Vector3 Hight = new Vector3(0, 1f, 0);
         int num = EndDef - startDef;
@@ -139,7 +164,7 @@
             battleDefLoss = battleDefMax - EndDef;
         }
 
-        DefSp.sprite = GameManager.instance.view.numSprites[EndDef];
+        DrawDefNum(EndDef);
     }
 
     /// <summary>
@@ -165,7 +190,7 @@
        
         // Example: defence 4, damage 9 and rebornTime 1 give defence 1, loss battleDefMax - 1 and
         // rebornTime 0, and Hurt returns false. Revival shows ReBackShow without shaking the
-        // camera.
+        // camera, and the 1 is drawn in defDamagedColor unless battleDefMax is also 1.
         if (EndDef <= 0)
         {
 
@@ -198,19 +223,15 @@
         else
         {
             Camera.main.DOShakePosition(0.35f, UnityEngine.Random.Range(1, 2), UnityEngine.Random.Range(1, 3), 90, true);
-            // Checked before battleDef changes so it sees the pre-hit value. Zero damage leaves
-            // the colour alone, though a popup showing 0 still appears.
-            if (this.battleDef == battleDefMax && damage != 0)
-            {
-                DefSp.color = Color.blue;
-            }
             this.battleDef = EndDef;
             battleDefLoss = battleDefMax - battleDef;
             int num = startDef - EndDef;
             GameObject go = Instantiate(GameManager.instance.view.hurtNum);
             go.transform.position = transform.position + h;
             go.GetComponent<HurtNum>().num.sprite = GameManager.instance.view.numSprites[num];
-            DefSp.sprite = GameManager.instance.view.numSprites[EndDef];
+            // The colour follows the new value, so zero damage on a full character keeps
+            // defFullColor, though a popup showing 0 still appears.
+            ShowDefNum();
         }
         return isDie;
     }
@@ -371,6 +392,8 @@
     /// <summary>
     /// Shifts both maximum and current defence by num, each clamped to 1..60, then draws the change
     /// through IEHeal. Example: 7/10 with num 6 becomes 13/16 and shows +6. A drop skips the popup.
+    /// When defence ends where it started the number is still recoloured: 1/2 with num -1 becomes
+    /// 1/1 and shows defFullColor.
     /// </summary>
     public void AddDefMax(int num)
     {
